Ships that return to the pool are destroyed once there are too many of their type, but projectiles and effects are always kept. One busy fight, or a long row of new towers, leaves the pool holding every bullet, rocket and effect it ever created until the scene ends. I want to be able to set, per projectile or effect type, how many the pool keeps, from the inspector. Surplus should go away as it comes back, and new towers should not stock up past the setting. A shot or effect must never be refused, and with nothing configured everything behaves as today.

The pool treats its contents unevenly. Ships have MaxAmountPerShipType, 15 by default, and the header says that a returned ship is destroyed once its type's list is over that number. ResetProjectile and ResetFX have no such step. They move the object to the pool's position, deactivate it and leave it in its list. What a peak created therefore stays for good.

There are two ways for the projectile list to grow. One is on demand, when a shot finds nothing idle. The other is OnNewTowerRegisterd, which adds two bullets for a gun tower and one rocket for a rocket or artillery tower. That second path never looks at how many are already there, so its contribution follows the number of towers ever registered and not the number of projectiles the game really needs at once.

A single number for all projectiles, in the manner of the ship cap, would be the obvious copy. I don't think it fits. Bullets are probably fired far more often than rockets, so a number that suits bullets hardly restrains rockets, and one that suits rockets makes bullets churn. The limit has to be per type.

Effects carry a Type of the same enum as projectiles: callers request them with ProjectileType.RocketFX, ProjectileType.MisFX or ProjectileType.FireFX. So one list of type and amount pairs can serve both, and I don't need parallel settings. TypeLimits is that list, with a small serializable TypeLimit class so that it can be filled in from the inspector.

The default matters most for compatibility. TypeLimits starts empty, and GetMaxAmount answers int.MaxValue for a type without an entry. No count can exceed that, so the new condition in both return methods is false and every projectile and effect is parked as it is now. I prefer this to choosing a default cap, because any number I picked would silently change how existing scenes reuse objects.

The limit acts on return, never on request. Towers, turrets, the flagship and mines ask for a shot or an effect and get nothing back that they could test, so a refusal would simply be a missing projectile. Leaving creation on demand alone means a burst may push a type over its limit for a while, and the surplus goes as the objects come home. That is also how the ship cap is documented to work.

Take a limit of 4 for bullets while 6 are listed and all in flight. Today all six return, are parked, and the list stays at 6. With the new check the first return sees 6 > 4 and that bullet is taken out and destroyed, and the second sees 5 > 4 and goes the same way. The third sees 4 > 4, which is false, so it is parked, and the list settles at 4. The count covers busy and idle entries together, which is the right measure, since the busy ones will come back too.

Pre-stocking needs its own bound, otherwise the setting would be undermined from the other side. With the same limit of 4, three gun towers today add 2, 2 and 2, which makes 6 bullets that have never been fired. AddProjectilesWithinLimit works out the room left: 4, then 2, then 0, so the third tower adds nothing. With a limit of 3 the second tower has room for one and adds one instead of two. Without an entry the room is enormous and each tower adds its full amount.

I keep that bound out of AddProjectiles itself. The firing code relies on it to produce exactly one projectile and then uses the object created last, so a silent zero there would reconfigure some older projectile that may still be flying. A separate method for towers keeps the two needs apart, and it only calls AddProjectiles when there is room.

Inside ResetProjectile I put the check before the parking and do not return early. Unity carries out Destroy at the end of the frame, so for the rest of that frame the object still exists. Letting the parking run means a surplus bullet is moved and hidden at once, just like a kept one, and any code in Projectile that runs after its call to ResetProjectile finds the state it finds today. ResetFX follows the same order. Taking the entry out of the list immediately is what stops a later request from picking up an object that is about to vanish.

A few settings deserve a defined meaning. An amount of 0 keeps nothing: any listed projectile of that type makes the count at least 1, so each one is destroyed on return, and towers pre-stock none. That is a legitimate choice for a very rare effect. If the same type is entered twice, the first entry counts, because the lookup stops there. Should an object be returned twice in one frame, Remove does nothing harmful the second time, and a repeated Destroy is harmless as well.

There is one hazard to check. ResetProjectile can now shrink SpawnedProjectiles while it runs. If some ability walks that list with foreach and returns projectiles as it goes, a configured limit would break the enumeration. It cannot happen with the empty default, but whoever sets the first limit should look for such a loop. ResetShip already removes from its lists in the same immediate way, so I don't want to build a deferred clean-up just for this.

The cost is a linear count on each return and each tower registration. The lists are probably short, and the firing methods already scan for an idle entry, so it is the same order of work. A running counter per type would be quicker but would have to be kept in step with lists that are public, and I don't trust that to hold.

Tests should first pin the default: with TypeLimits empty, returning projectiles and effects leaves both lists at their size. Then, with a limit of 4 bullets, six returned bullets should leave four entries, while rockets in the same list stay untouched. Three gun towers under that limit should leave four bullets as well. A shot fired when all four are busy must still produce a fifth. The same return case is worth repeating for one effect type, since CountFX reads a different list.

@@ -5,6 +5,8 @@
  * records it in a LastSpawned field for the caller to configure. Projectiles are added ahead of
  * use as towers register through EventManager.OnNewTower. Ships come back through ResetShip, which
  * parks them for reuse or destroys them once their type's list is over MaxAmountPerShipType.
+ * Projectiles and effects come back through ResetProjectile and ResetFX and are parked too, unless
+ * their type has an entry in TypeLimits: then those over its MaxAmount are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,24 @@
     public int MaxAmountPerShipType = 15;
 
     /// <summary>
+    /// Keeps at most MaxAmount entries of Type once they have come back to the pool; 0 keeps none.
+    /// </summary>
+    [System.Serializable]
+    public class TypeLimit
+    {
+        public ProjectileType Type;
+        public int MaxAmount;
+    }
+
+    /// <summary>
+    /// Optional limits for projectiles and effects, which are both tagged with a ProjectileType. A
+    /// type without an entry is never trimmed; if a type is entered twice, the first entry counts.
+    /// A limit never blocks a shot or an effect: the Fire methods still grow a list past it while
+    /// every entry of that type is in use.
+    /// </summary>
+    public List<TypeLimit> TypeLimits = new List<TypeLimit>();
+
+    /// <summary>
     /// Projectiles of all types share this list; lookups match on Type.
     /// </summary>
     public List<Projectile> SpawnedProjectiles = new List<Projectile>();
@@ -68,18 +88,19 @@
 
     /// <summary>
     /// Grows the projectile pool for each new tower: a gun tower adds two bullets, a rocket or
-    /// artillery tower one rocket, and other tower types add nothing.
+    /// artillery tower one rocket, and other tower types add nothing. A type that has reached its
+    /// entry in TypeLimits is not grown further here.
     /// </summary>
     void OnNewTowerRegisterd(TowerBasis value) {
         switch (value.Type) {
             case TowerType.GunTower:
-                AddProjectiles(ProjectileType.Bullets, 2);
+                AddProjectilesWithinLimit(ProjectileType.Bullets, 2);
                 break;
             case TowerType.RocketTower:
-                AddProjectiles(ProjectileType.Rocket, 1);
+                AddProjectilesWithinLimit(ProjectileType.Rocket, 1);
                 break;
             case TowerType.ArtilleryTower:
-                AddProjectiles(ProjectileType.Rocket, 1);
+                AddProjectilesWithinLimit(ProjectileType.Rocket, 1);
                 break;
         }
     }
@@ -119,6 +140,51 @@
         }
     }
 
+    /// <summary>
+    /// Adds projectiles ahead of use, but only as many as still fit under the limit of their type.
+    /// Shots call AddProjectiles directly instead, so they always get their projectile.
+    /// </summary>
+    private void AddProjectilesWithinLimit(ProjectileType type, int amount)
+    {
+        // Zero or negative when the type is already at or over its limit.
+        int room = GetMaxAmount(type) - CountProjectiles(type);
+        if (room > 0)
+        {
+            AddProjectiles(type, amount < room ? amount : room);
+        }
+    }
+
+    /// <summary>
+    /// The MaxAmount entered for the type in TypeLimits, or int.MaxValue when it has no entry.
+    /// </summary>
+    private int GetMaxAmount(ProjectileType type)
+    {
+        for (int i = 0; i < TypeLimits.Count; i++)
+        {
+            if (TypeLimits[i].Type == type)
+            {
+                return TypeLimits[i].MaxAmount;
+            }
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Counts the listed projectiles of one type, both idle and in flight.
+    /// </summary>
+    private int CountProjectiles(ProjectileType type)
+    {
+        int count = 0;
+        for (int i = 0; i < SpawnedProjectiles.Count; i++)
+        {
+            if (SpawnedProjectiles[i].Type == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void AddShip(EnemyType type, int amount, Vector3 spawnpos)
     {
         GameObject enemy = null;
@@ -167,6 +233,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts the listed effects of one type, both idle and playing.
+    /// </summary>
+    private int CountFX(ProjectileType type)
+    {
+        int count = 0;
+        for (int i = 0; i < SpawnedFX.Count; i++)
+        {
+            if (SpawnedFX[i].Type == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void AddFX(ProjectileType type, GameObject prefab)
     {
         GameObject fxObject = Instantiate(prefab, transform.position, Quaternion.identity, transform);
@@ -179,10 +261,19 @@
 
     /// <summary>
     /// Parks the projectile at the pool and hides it with its hit and miss effects; IsActive is
-    /// left unchanged, and FireProjectile reuses only projectiles whose IsActive is false.
+    /// left unchanged, and FireProjectile reuses only projectiles whose IsActive is false. When its
+    /// type is over its entry in TypeLimits, the projectile also leaves the pool and is destroyed.
     /// </summary>
     public void ResetProjectile(Projectile projectile)
     {
+        if (CountProjectiles(projectile.Type) > GetMaxAmount(projectile.Type))
+        {
+            // Destroy takes effect at the end of the frame, so the projectile is still parked and
+            // hidden below.
+            SpawnedProjectiles.Remove(projectile);
+            Destroy(projectile.gameObject);
+        }
+
         projectile.transform.position = transform.position;
         projectile.gameObject.SetActive(false);
         if(projectile.HitFX != null)
@@ -193,10 +284,18 @@
     }
 
     /// <summary>
-    /// Same rule for effects: FireFX selects by IsActive, which this method leaves unchanged.
+    /// Same rule for effects: FireFX selects by IsActive, which this method leaves unchanged, and
+    /// an effect whose type is over its entry in TypeLimits is destroyed.
     /// </summary>
     public void ResetFX(FXObject FX)
     {
+        if (CountFX(FX.Type) > GetMaxAmount(FX.Type))
+        {
+            // Still parked and hidden below, as in ResetProjectile.
+            SpawnedFX.Remove(FX);
+            Destroy(FX.gameObject);
+        }
+
         FX.transform.position = transform.position;
         FX.gameObject.SetActive(false);
     }
